The upload check, the typed variables and the FTP transfer are the calls most likely to be sped up by keeping earlier answers. Today the tests would hardly notice if that went wrong. No file is checked twice, a variable is never written again after it was found empty, and the transfer object handles only one missing file. Before anyone works on the speed of these calls, the tests should show that one object, used many times in a row, always answers for the current file or value. Every existing check must stay.

The request comes down to speed, but these lines are tests, and there is no hot path in them worth tuning. What they can do is make a later speed-up safe. The usual way to make a repeated call cheaper is to keep something from the previous call, and the usual way for that to go wrong is to hand out the kept answer when it no longer holds. So I want the tests to catch a stale answer, and I leave the code under test alone.

As they stand, they would miss most such mistakes. The upload test finishes with the large file being refused with the `FTPValiation_RozmiarZaDuzy` message and never asks about any file again. Nothing shows that an accepted file is still accepted after a refusal, or that a file whose content has changed is judged afresh. The variable test ends after one removal, when the int reads as null and the string is still there. The transfer test ends after a single missing file.

I considered measuring time instead: run each call a few thousand times and fail above some limit. I reject that. The variables probably go to a database and the transfer talks to an FTP server, so the figures would depend on the machine and the network, and a limit loose enough to be reliable would prove nothing. Checking results over repeated calls is deterministic and covers the real risk, which is a fast wrong answer.

For the upload check I need two accepted files, so that an accepted result can differ from the previous accepted one. I add `scan.jpg` with five bytes next to the others. Going by the name the photo gets, `photo_big.PNG`, its destination should be `scan_big.jpg`. It also gives the jpg extension an accepted case, where the large file only shows jpg being refused for its size.

The loop then goes photo, text, scan, large, three times over, on the same `contraints` object. Every accepted file follows a refused one, including across rounds, because the photo comes after the large file. If a message were left over from a refusal, the null check on `message` would fail. If a destination were left over, the scan would come back with something other than its own name.

The sharpest upload case is the same path with new content. Take `photo.PNG`: with five bytes it is accepted. I rewrite it with eleven bytes, the size at which `large.jpg` is already refused. Under the present lines nobody asks about it again, so an implementation that remembered its verdict by path would pass. Under the new lines `CheckFile` must return false with the size message, and a remembered verdict would return true and fail. Afterwards I write five bytes back and expect acceptance again, so a remembered refusal is caught too.

For the large file the present lines check the message but not the destination, and my loop does the same. I could demand a null destination there as well, but whether the size refusal promises that still has to be checked, and it has nothing to do with repeated use. I would rather not settle a new contract by accident in a test about something else.

For the variables, the first gap is the order of calls. The int 9 is meant to replace an earlier 7, yet without a read in between, a store that remembered values only when they were read would have nothing stale to return. Reading the 7 just before writing the 9 closes that: the read gives 7, and the check for 9 that probably follows with the other reads then covers a value that has already been handed out once.

The second gap is the empty answer. After `RemoveInt` the test reads null for this client and stops. If a store remembered "nothing there" and did not clear that on the next write, the test would still pass. With the new lines, the first round writes 11 straight after that null read and must get 11 back; a remembered null would fail there. The int is then removed once more at the end and must read as null again, so removal is also shown to work on a value that has just been read.

In the same loop I write all five types that the test sets and read each one back. Every value changes each round: the int goes 11, 12, 13, the decimal 2.25, 3.25, 4.25, the bool false, true, false, and the string and date carry the round. The bool needed some care, since with only two values it has to flip each time or a stale one would pass. Each round also reads the other client's 8, so that a key which forgot the client would show up.

For the transfer, I ask for three more missing files on the same object. I clear `error` after `Exists` and before `Download`, so the `WebException` has to come from the download in that round and cannot be left from the one before. `Transfered` must still be false and no local file may appear. The names carry the round number, so they differ even if `Unique` should return the same suffix for two quick calls. Each round costs extra trips to the configured server, and three rounds keep that small.

Nothing else has to change. No existing assertion is dropped or loosened, and the new cases use the same methods with the same argument types as the lines already there. The comment at the top of the tests gets a sentence on why the calls are repeated, because otherwise the loops could look like padding and be trimmed. What the tests should pin down is that a repeated call answers for the present file, value or transfer and never for an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Calls CM business classes without any window: upload checks driven by an XML FTP configuration,
  * typed variables kept per client, and a download from the configured FTP server that must fail.
+ * Each test also calls one object many times in a row, so that work on the speed of these calls
+ * cannot bring back an answer that belongs to an earlier call.
  * The FTP settings and Unique come from CMAdminClientTests, so the last test expects the same FTP
  * server as the admin client tests.
  */
@@ -35,6 +37,9 @@
             File.WriteAllBytes(photo, new byte[5]);
             File.WriteAllBytes(text, new byte[5]);
             File.WriteAllBytes(large, new byte[11]);
+            // A second accepted file, so that two accepted answers in a row can differ.
+            string scan = Path.Combine(directory, "scan.jpg");
+            File.WriteAllBytes(scan, new byte[5]);
             string destination, message;
 
             // The extension check ignores case (PNG against png), and the pattern gives
@@ -52,6 +57,35 @@
 
             Assert.False(contraints.CheckFile(environment, "CM", large, out destination, out message));
             Assert.Equal(Dictionary.Strings.FTPValiation_RozmiarZaDuzy, message);
+
+            // Each accepted file follows a refused one, so a name or message left from the call
+            // before would show here.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(contraints.CheckFile(environment, "CM", photo, out destination, out message));
+                Assert.Equal("photo_big.PNG", destination);
+                Assert.Null(message);
+
+                Assert.False(contraints.CheckFile(environment, "CM", text, out destination, out message));
+                Assert.Null(destination);
+                Assert.Equal(Dictionary.Strings.FTPValiation_ZleRozszerzenie, message);
+
+                Assert.True(contraints.CheckFile(environment, "CM", scan, out destination, out message));
+                Assert.Equal("scan_big.jpg", destination);
+                Assert.Null(message);
+
+                Assert.False(contraints.CheckFile(environment, "CM", large, out destination, out message));
+                Assert.Equal(Dictionary.Strings.FTPValiation_RozmiarZaDuzy, message);
+            }
+
+            // The same path with new content is judged by the new content, in both directions.
+            File.WriteAllBytes(photo, new byte[11]);
+            Assert.False(contraints.CheckFile(environment, "CM", photo, out destination, out message));
+            Assert.Equal(Dictionary.Strings.FTPValiation_RozmiarZaDuzy, message);
+            File.WriteAllBytes(photo, new byte[5]);
+            Assert.True(contraints.CheckFile(environment, "CM", photo, out destination, out message));
+            Assert.Equal("photo_big.PNG", destination);
+            Assert.Null(message);
         }
 
         [Fact]
@@ -71,6 +105,8 @@
             Assert.True(variables.Set(name, client, "tekst"));
             Assert.True(variables.Set(name, client, (DateTime?)date));
             Assert.True(variables.Set(name, other, (int?)8));
+            // The 7 is read before 9 replaces it, so a value kept from this read would show below.
+            Assert.Equal(7, variables.GetInt(name, client));
             Assert.True(variables.Set(name, client, (int?)9));
 
             Assert.Equal(9, variables.GetInt(name, client));
@@ -88,6 +124,26 @@
             Assert.Null(variables.GetInt(name, client));
             Assert.Equal(8, variables.GetInt(name, other));
             Assert.Equal("tekst", variables.GetString(name, client));
+
+            // The first round writes over the empty int just read, the later ones over values just
+            // read; every type changes in each round, and other's int stays.
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.True(variables.Set(name, client, (int?)(10 + round)));
+                Assert.True(variables.Set(name, client, 1.25m + round));
+                Assert.True(variables.Set(name, client, (bool?)(round % 2 == 0)));
+                Assert.True(variables.Set(name, client, "tekst " + round));
+                Assert.True(variables.Set(name, client, (DateTime?)date.AddDays(round)));
+
+                Assert.Equal(10 + round, variables.GetInt(name, client));
+                Assert.Equal(1.25m + round, variables.GetDecimal(name, client));
+                Assert.Equal(round % 2 == 0, variables.GetBool(name, client));
+                Assert.Equal("tekst " + round, variables.GetString(name, client));
+                Assert.Equal(date.AddDays(round), variables.GetDateTime(name, client));
+                Assert.Equal(8, variables.GetInt(name, other));
+            }
+            Assert.True(variables.RemoveInt(name, client));
+            Assert.Null(variables.GetInt(name, client));
         }
 
         [Fact]
@@ -108,6 +164,19 @@
             Assert.IsType<System.Net.WebException>(error);
             Assert.False(transfer.Transfered);
             Assert.False(File.Exists(local));
+
+            // The same object reports every further missing file too; error is cleared right before
+            // each download, so the exception must come from that download.
+            for (int round = 0; round < 3; round++)
+            {
+                string next = CMAdminClientTests.Unique("brak" + round) + ".txt", nextLocal = Path.Combine(Path.GetTempPath(), next);
+                Assert.False(transfer.Exists(next));
+                error = null;
+                transfer.Download(next, nextLocal);
+                Assert.IsType<System.Net.WebException>(error);
+                Assert.False(transfer.Transfered);
+                Assert.False(File.Exists(nextLocal));
+            }
         }
     }
 }
